The cake is meant to appear and disappear at midnight, but there is no practical way to check that. `ForceDate` only pins a whole day, and a pinned day never turns over, so the change can only be seen by waiting for the real one.

Let `ForceDate` also accept a date with a time, written `MM-DDTHH:MM`, and have the cake's date run on from that moment. A plain `MM-DD` must stay pinned, and `off` must return to the local clock. The log, `Describe` and the usage message should reflect the new form.

The cake's date comes from `Today`, which is `(ForcedDate ?? DateTime.Now).Date`. When nothing is forced, the date follows the local clock and turns over by itself at midnight. When `ForceDate` has been given a value, `ForcedDate` holds midnight of one fixed day, and nothing moves it on. `Today` therefore returns the same day for as long as the override lasts. I can test "is birthday" and "is not birthday" as two separate states, but not the passage from one to the other while the game runs, and that passage is what the cake has to get right.

The missing piece is a forced clock that moves. I keep it as an offset from the local clock: `_clockOffset` is the requested start minus `DateTime.Now` at the moment of the call, and a new property `Now` adds it back on each read. No per-frame bookkeeping is needed, and `Today` is simply `Now.Date`. Unity's unscaled time could drive the clock as well, but it is a float that would have to be converted to a `TimeSpan` on every read. `DateTime.Now` is already the source of the date here, so I stay with it.

I considered putting the running state into `ForcedDate` itself, but that field is internal and its meaning today is a fixed date. In `Now` it still wins over the offset, so any code that assigns it directly still gets a pinned day. `ForceDate` sets both fields on every successful call, so at most one of them has a value afterwards. A pinned date clears the running clock, a running clock clears the pinned date, and `off` clears both.

For the input format I split on `T`, as ISO dates do, so the argument contains no space and probably passes through a console command as one word. The time is read with `TimeSpan.TryParseExact` and the format `hh\:mm`, which wants two digits on each side and rejects 24:00. The colon is escaped, so it is a literal and the current culture does not matter. The separator must be a capital `T`, just as `off` must be lower case. Whether the command that calls this hook preserves case still has to be checked.

Take `11-22T23:59`. Under the present lines, splitting on the hyphen gives `11` and `22T23:59`, the second piece fails `int.TryParse`, and the reply is the usage message. Under the new lines the start is 23:59 on 22 November of the current year, `ForcedDate` is null and the offset is set. `Today` is 22 November for the first minute and 23 November after it, so the birthday test changes from false to true. `11-23T23:59` exercises the other edge, where the cake should go away. For `11-23` the result is the same as before: `ForcedDate` is midnight of that day, and the reply is still `cake date` followed by the date.

Bad input must still change nothing. The time check belongs to the same condition as the month and day checks, and that condition returns before either field is assigned. So `11-22T`, `11-22T25:00` and a value with two `T` separators all leave the previous override in place. The usage message has to name the new form, which is the one text that existing callers can see change.

The log line in the date check and the start of `Describe` both look at `ForcedDate.HasValue`, so they would present a running clock as the local one. `ClockMark` gives them a common answer. It takes the text to use for the local clock, because one of them writes ` (local clock)` and the other writes nothing. For a running clock it adds the time of day, so a tester can see how long is left before midnight.

A test should pin down that `11-22T23:59` crosses into the birthday without a second call, and that `11-23` does not move. It should also confirm that `off` after a running clock restores the local date, and that a rejected value keeps the earlier override. `_next = 0` still runs after every accepted value, so a new start time is picked up without waiting for the next check.

@@ -91,9 +91,25 @@
     private static bool? _shown;
 
     /// <summary>
+    /// How far a forced clock runs from the local one, or null when none is running. Unlike
+    /// ForcedDate it keeps moving, so the date turns over at midnight.
+    /// </summary>
+    private static TimeSpan? _clockOffset;
+
+    /// <summary>The moment the cake goes by: the pinned date, the running forced clock or the local clock.</summary>
+    private static DateTime Now => ForcedDate ?? DateTime.Now + (_clockOffset ?? TimeSpan.Zero);
+
+    /// <summary>
     /// Date drops the time of day, so the cake shows from midnight to midnight local time.
     /// </summary>
-    private static DateTime Today => (ForcedDate ?? DateTime.Now).Date;
+    private static DateTime Today => Now.Date;
+
+    /// <summary>Says after a printed date where it comes from; the caller words the local clock.</summary>
+    private static string ClockMark(string local)
+    {
+        if (ForcedDate.HasValue) return " (forced)";
+        return _clockOffset.HasValue ? $" (forced, running at {Now:HH:mm:ss})" : local;
+    }
 
     private static bool IsBirthday(DateTime day) =>
         day.Month == BirthdayMonth && day.Day == BirthdayDay;
@@ -125,7 +141,7 @@
         {
             _shown = due;
             Mod.Log($"Birthday cake {(due ? "shown" : "hidden")}: the date is {today:yyyy-MM-dd}" +
-                $"{(ForcedDate.HasValue ? " (forced)" : " (local clock)")}, the cake shows on {BirthdayMonth}-{BirthdayDay}.");
+                $"{ClockMark(" (local clock)")}, the cake shows on {BirthdayMonth}-{BirthdayDay}.");
         }
 
         if (!due)
@@ -394,29 +410,46 @@
         _shown = null;
     }
 
-    /// <summary>Test hook: pins the date the cake checks, MM-DD, or off to return to the clock.</summary>
+    /// <summary>
+    /// Test hook: MM-DD pins the date the cake checks, MM-DDTHH:MM starts a clock that runs on
+    /// from that moment, and off returns to the local clock.
+    /// </summary>
     internal static string ForceDate(string value)
     {
-        // ForcedDate survives Reset, so a pinned date holds across save loads.
-        if (value == "off") ForcedDate = null;
+        // ForcedDate and _clockOffset survive Reset, so a forced date holds across save loads.
+        if (value == "off")
+        {
+            ForcedDate = null;
+            _clockOffset = null;
+        }
         else
         {
-            var bits = value.Split('-');
+            var parts = value.Split('T');
+            var bits = parts[0].Split('-');
+            var time = TimeSpan.Zero;
             // Days are checked against the current year, so 02-29 is accepted only in a leap year.
-            if (bits.Length != 2 || !int.TryParse(bits[0], out var month) || !int.TryParse(bits[1], out var day) ||
-                month is < 1 or > 12 || day is < 1 || day > DateTime.DaysInMonth(DateTime.Now.Year, month))
+            if (parts.Length > 2 ||
+                bits.Length != 2 || !int.TryParse(bits[0], out var month) || !int.TryParse(bits[1], out var day) ||
+                month is < 1 or > 12 || day is < 1 || day > DateTime.DaysInMonth(DateTime.Now.Year, month) ||
+                (parts.Length == 2 && !TimeSpan.TryParseExact(parts[1], @"hh\:mm", null, out time)))
             {
-                return $"cake date wants MM-DD or off, got '{value}'";
+                return $"cake date wants MM-DD, MM-DDTHH:MM or off, got '{value}'";
             }
-            ForcedDate = new DateTime(DateTime.Now.Year, month, day);
+
+            // A date alone stays pinned; a date with a time runs on, so midnight can be watched.
+            var pinned = parts.Length == 1;
+            var start = new DateTime(DateTime.Now.Year, month, day) + time;
+            ForcedDate = pinned ? start : null;
+            _clockOffset = pinned ? null : start - DateTime.Now;
         }
         // Without this the new date would wait up to a second for the next check.
         _next = 0;
+        if (_clockOffset.HasValue) return $"cake clock runs from {Now:yyyy-MM-dd HH:mm}";
         return $"cake date {(ForcedDate.HasValue ? ForcedDate.Value.ToString("yyyy-MM-dd") : "from the local clock")}";
     }
 
     internal static string Describe() =>
-        $"date {Today:yyyy-MM-dd}{(ForcedDate.HasValue ? " (forced)" : "")}, " +
+        $"date {Today:yyyy-MM-dd}{ClockMark("")}, " +
         (_cake == null ? "cake absent" :
             $"{(_cake.activeSelf ? "cake shown" : "cake hidden")} at {_cake.transform.position}, " +
             $"light {(_light != null ? _light.intensity.ToString("0.00") : "none")}, label shift {_lastShift:0} px");
